The reservation tests only partly pin down the rule that an hour holds at most twelve tables of four. They never show that a full hour refuses even a single extra diner, or that the limit follows the clock hour at its edges. They never show that 49 diners are refused on an empty day, that an availability query books nothing, or that deleting a booking gives its tables back. They also don't check that editing a comment keeps the booking's day, time and tables. These are the rules the front desk relies on, so each should have an explicit case.

Two tests cover reservations today. Reserva_AfegirActualitzarIEsborrar books four diners on 2031-03-03 at 13:30 and reads the row back through LlistaReserves. It replaces the comment with ActualitzarReserva and checks only comentaris afterwards, then deletes the row and checks that GetReserva gives null. Reserva_DotzeTaulesPerHora books 44 diners at 21:00 on 2031-03-04 and has 5 refused at 21:30. It has 4 accepted at 21:30, then asks ConsultarDisponibilitat about 22:00 and about the next day with 48 diners. It ends by counting two rows for the day.

From those lines the capacity rule is fairly clear. A booking takes its diners divided by four, rounded up, as tables, and twelve tables is the limit. The limit applies per clock hour, because 21:30 collides with 21:00 while 22:00 still takes 48. The current asserts prove that shape only from a few angles, so large parts of the rule could change without any test noticing.

The first gap is the full hour itself. After the accepted 4-diner booking the hour holds 11 + 1 = 12 tables. No test then asks whether one more diner fits. Whether I count per booking or over the summed diners, 12 tables plus one diner is 13, so ConsultarDisponibilitat(dia, 21:00, 1) must be false. The same holds at 21:59, still inside hour 21. I add both asserts just before the existing "Una altra hora o un altre dia no hi compten" line. That keeps the story in order: the hour is full, and then other hours and days are shown to be free.

The second gap is the upper bound on an empty slot. The test shows that 48 fits on the day after, but 49 on that same empty slot would need ceil(49/4) = 13 tables. Nothing checks that this is refused, so a limit that was only checked once an hour already held bookings would pass today. I add ConsultarDisponibilitat(dia.AddDays(1), 21:00, 49) as false next to the 48 case. The closing count of two rows still holds, because ConsultarDisponibilitat is a question and does not store anything. I widen that comment to say so.

That claim deserves its own check rather than a comment. I add a new test on 2031-03-10 that first asks ConsultarDisponibilitat for 48 diners at 20:00 and then counts zero rows for the day. Next it tries AfegirReserva with 49 diners at that empty hour and expects false with still zero rows. That shows a refused booking is not half-stored even when the slot starts empty, which the existing test shows only for a partly filled hour. The same test then books 48 at 20:00 and probes the clock-hour edges. At 20:59 one diner is refused. At 21:00 and at 19:00 48 diners are still accepted. The day ends with exactly one row.

I want to be careful that the edge asserts agree with what the existing asserts already imply, rather than guessing a rule. A window of sixty minutes either side would have counted the 21:30 booking against a 22:00 query. That would make the existing 22:00 check with 48 diners fail, so such a window is ruled out. A window reaching forward from the query would not have refused 5 diners at 21:30 against a 21:00 booking, so that is ruled out too. Only grouping by the hour of the clock fits all the current asserts. Under it, 20:59 shares hour 20 with 20:00, while 19:00 and 21:00 are separate hours.

There is one rule I deliberately leave alone. Twelve one-diner bookings in the same hour would be the natural way to show that "one diner takes a whole table". But the current lines do not settle whether the rounding happens per booking or over the hour's total diners. With 44 + 5 and 44 + 4, both readings give the same answers. Twelve bookings of one diner would be 12 tables under one reading and ceil(12/4) = 3 under the other. Asserting either would invent a rule the code may not follow. Every new case here uses totals where both readings agree: 48 + 1 is 13 tables either way, and 49 alone is 13 either way.

The third gap is deletion. Reserva_AfegirActualitzarIEsborrar checks that GetReserva returns null after EsborrarReserva. It does not check that the list view agrees, which is what the desk actually shows. I add a count of zero rows for 2031-03-03 after the delete. A further new test on 2031-03-11 shows that deleting frees capacity. It books 48 at 14:00 and has one diner at 14:15 refused. It then deletes the full booking, found through Single on the day, and the same one-diner booking at 14:15 is accepted. The day's single remaining row must be the 14:15 one. If deletion left the row counted, or removed it only from GetReserva, that test fails.

The fourth gap is updating. ActualitzarReserva takes an id and a new comment, and the test checks only that comentaris became "Finestra". It should also show that the day, the time and the DNIClient of 0 stay as booked. So I read the reservation once into a local and assert all four fields. For a 13:30 booking on 2031-03-03, data must still equal dia and hora must still equal 13:30. A separate new test on 2031-03-12 checks the capacity side of the same property. It books 48 at 13:00 and changes the comment to "Aniversari". Afterwards one diner at 13:00 is still refused, a one-diner booking at 13:45 is still refused, and the day holds one row. An update that rebuilt the row and lost its diners would free the hour. This test would catch that, while the field checks alone would not.

Each new test keeps the file's convention of a reservation day of its own: the 10th, 11th and 12th of March 2031. The 5th is avoided because the existing test asserts that it has no bookings. Because of this, Single by date never sees another test's rows, even though the database is shared and wiped only once per run. The header comment already promises separate reservation days, and that stays true. None of the new tests touch tables, menus or dishes, so the order and menu tests are unaffected.

For guest details I pass short placeholder names and numeric phone strings, as Reserva_DotzeTaulesPerHora already does, with empty comments. Only the 2031-03-03 test asserts on the comment format. The new tests never look at comentaris except through the existing update check, so they do not depend on how the name lines are laid out.

I place the availability-and-edges test just before Reserva_AfegirActualitzarIEsborrar. I place the deletion and update capacity tests just after Reserva_DotzeTaulesPerHora, so that all reservation cases sit together ahead of the offer test. All calls stay within what the file already uses: AfegirReserva with the same eight arguments, ConsultarDisponibilitat, LlistaReserves with Count and Single by data, GetReserva, ActualitzarReserva and EsborrarReserva. The only assertions used are xUnit's True, False, Equal and Null.

No existing assertion is loosened or dropped. The one replaced comparison on comentaris keeps the same expected value and reads from a local instead of a fresh GetReserva call. The final count of two rows in the twelve-tables test is unchanged; only its comment grows to cover the availability queries added above it.

@@ -149,6 +149,27 @@
         }
 
         [Fact]
+        public void Reserva_ConsultarNoReservaIElLimitEsPerHoraDelRellotge()
+        {
+            DateTime dia = new DateTime(2031, 3, 10);
+            // Asking for availability books nothing.
+            Assert.True(new Reserva().ConsultarDisponibilitat(dia, new TimeSpan(20, 0, 0), 48));
+            Assert.Equal(0, new Reserva().LlistaReserves().Count(x => x.data == dia));
+
+            // 49 diners need 13 tables, so even an empty hour refuses them, and nothing is stored.
+            Assert.False(new Reserva().AfegirReserva(dia, new TimeSpan(20, 0, 0), 49, "", "G", "H", "4", ""));
+            Assert.Equal(0, new Reserva().LlistaReserves().Count(x => x.data == dia));
+
+            // 48 diners fill hour 20 exactly.
+            Assert.True(new Reserva().AfegirReserva(dia, new TimeSpan(20, 0, 0), 48, "", "G", "H", "4", ""));
+            // The last minute of the hour still belongs to it; the hours before and after are free.
+            Assert.False(new Reserva().ConsultarDisponibilitat(dia, new TimeSpan(20, 59, 0), 1));
+            Assert.True(new Reserva().ConsultarDisponibilitat(dia, new TimeSpan(21, 0, 0), 48));
+            Assert.True(new Reserva().ConsultarDisponibilitat(dia, new TimeSpan(19, 0, 0), 48));
+            Assert.Equal(1, new Reserva().LlistaReserves().Count(x => x.data == dia));
+        }
+
+        [Fact]
         public void Reserva_AfegirActualitzarIEsborrar()
         {
             // Each reservation test uses its own day, so Single by date finds only that test's
@@ -165,10 +186,17 @@
 
             // ActualitzarReserva replaces the whole comment, including the name lines.
             new Reserva().ActualitzarReserva(r.idReserva, "Finestra");
-            Assert.Equal("Finestra", new Reserva().GetReserva(r.idReserva).comentaris);
+            Reserves actualitzada = new Reserva().GetReserva(r.idReserva);
+            Assert.Equal("Finestra", actualitzada.comentaris);
+            // Only the comment changes: the booking keeps its day, time and client.
+            Assert.Equal(dia, actualitzada.data);
+            Assert.Equal(new TimeSpan(13, 30, 0), actualitzada.hora);
+            Assert.Equal(0, actualitzada.DNIClient);
 
             new Reserva().EsborrarReserva(r.idReserva);
             Assert.Null(new Reserva().GetReserva(r.idReserva));
+            // The list the desk reads agrees: the day has no bookings left.
+            Assert.Equal(0, new Reserva().LlistaReserves().Count(x => x.data == dia));
         }
 
         [Fact]
@@ -183,12 +211,49 @@
             // counted as two tables, tables are diners divided by four rounded up, and twelve is
             // the limit.
             Assert.True(new Reserva().AfegirReserva(dia, new TimeSpan(21, 30, 0), 4, "", "E", "F", "3", ""));
+            // The hour now holds 11 + 1 = 12 tables, so not even one more diner fits, at the hour
+            // itself or at any minute inside it.
+            Assert.False(new Reserva().ConsultarDisponibilitat(dia, new TimeSpan(21, 0, 0), 1));
+            Assert.False(new Reserva().ConsultarDisponibilitat(dia, new TimeSpan(21, 59, 0), 1));
             // Una altra hora o un altre dia no hi compten.
             Assert.True(new Reserva().ConsultarDisponibilitat(dia, new TimeSpan(22, 0, 0), 48));
             // 48 diners, exactly 12 tables, fit into an hour or a day that has no bookings.
             Assert.True(new Reserva().ConsultarDisponibilitat(dia.AddDays(1), new TimeSpan(21, 0, 0), 48));
-            // The refused booking was not stored, so the day has only two rows.
+            // One diner more, 49, needs 13 tables and is refused even there.
+            Assert.False(new Reserva().ConsultarDisponibilitat(dia.AddDays(1), new TimeSpan(21, 0, 0), 49));
+            // The refused booking was not stored and the availability checks store nothing, so the
+            // day has only two rows.
             Assert.Equal(2, new Reserva().LlistaReserves().Count(x => x.data == dia));
+        }
+
+        [Fact]
+        public void Reserva_EsborrarAlliberaLesTaules()
+        {
+            DateTime dia = new DateTime(2031, 3, 11);
+            Assert.True(new Reserva().AfegirReserva(dia, new TimeSpan(14, 0, 0), 48, "", "I", "J", "5", ""));
+            // The hour is full, so a single diner is refused.
+            Assert.False(new Reserva().AfegirReserva(dia, new TimeSpan(14, 15, 0), 1, "", "K", "L", "6", ""));
+
+            // Deleting the full booking gives all twelve tables back.
+            Reserves plena = new Reserva().LlistaReserves().Single(x => x.data == dia);
+            new Reserva().EsborrarReserva(plena.idReserva);
+            Assert.True(new Reserva().ConsultarDisponibilitat(dia, new TimeSpan(14, 15, 0), 48));
+            Assert.True(new Reserva().AfegirReserva(dia, new TimeSpan(14, 15, 0), 1, "", "K", "L", "6", ""));
+            Assert.Equal(new TimeSpan(14, 15, 0), new Reserva().LlistaReserves().Single(x => x.data == dia).hora);
+        }
+
+        [Fact]
+        public void Reserva_ActualitzarNoAlliberaTaules()
+        {
+            DateTime dia = new DateTime(2031, 3, 12);
+            Assert.True(new Reserva().AfegirReserva(dia, new TimeSpan(13, 0, 0), 48, "", "M", "N", "7", ""));
+            Reserves r = new Reserva().LlistaReserves().Single(x => x.data == dia);
+
+            // Changing the comment keeps the booking's diners, so the hour stays full.
+            new Reserva().ActualitzarReserva(r.idReserva, "Aniversari");
+            Assert.False(new Reserva().ConsultarDisponibilitat(dia, new TimeSpan(13, 0, 0), 1));
+            Assert.False(new Reserva().AfegirReserva(dia, new TimeSpan(13, 45, 0), 1, "", "O", "P", "8", ""));
+            Assert.Equal(1, new Reserva().LlistaReserves().Count(x => x.data == dia));
         }
 
         [Fact]
